When the duplicate check finds lines that already exist in the database, the import only offers two choices: save everything, duplicates included, or cancel the whole batch. The per-line match counts it computes are never used, and the dialog does not say which lines clash. A user with a few repeats in a large file cannot keep the new lines without first finding and deleting the repeats by hand. The dialog should list the clashing lines and also offer to save only the lines not already stored. The skipped lines should stay on screen afterwards for review.

Today EnregistrerLignes calls VerifierExistanceToutesEcritures. That call stores a match count in each line's Ec_doublons and returns true when any count is positive. The method then shows one message box with "OUI" and "NON". "NON", or dismissing the box, cancels the save. "OUI" saves every line of m_liste_ecritures, including the ones just found in the database. The counts in Ec_doublons are computed and then ignored by the save loop. The dialog text is generic, so the user cannot tell which lines are meant.

The natural fix follows from data the method already has. Ec_doublons is set per line before the dialog appears, so the save can skip those lines when the user asks it to. MudBlazor's ShowMessageBox supports three buttons: yesText gives true, noText gives false, and cancelText gives null. The file already uses noText in some calls and cancelText in others. I will use all three: "TOUT ENREGISTRER" (true) keeps today's behaviour, "IGNORER LES DOUBLONS" (false) skips lines with a positive Ec_doublons, and "ANNULER" (null) stops the save. Dismissing the box also yields null, so it still cancels, exactly as the ?? false did before. That matters: a stray click outside the box must never turn into a partial save.

I considered skipping duplicates without asking, or dropping them from m_liste_ecritures before the loop. Both lose information. The match query compares only truncated references and labels with spaces removed, so a "duplicate" can be a legitimate second entry. The user still needs the option to save everything. Removing lines from the list before the transaction would also renumber them. Then the "ligne n° i" index in every error message would no longer match the grid the user sees. So I keep iterating over the full list and skip with continue, and i stays the original index.

To say which lines clash, I add a small private helper that walks m_liste_ecritures and describes each line with a positive Ec_doublons. It uses the same zero-based "ligne n° i" numbering as the save's error text, plus date, account, label, reference and the stored count. A file with hundreds of repeats would produce an unreadable box, so the helper shows at most ten lines and then says how many others there are. It builds its text with string.Join and Take, and the file already relies on LINQ.

The skip itself sits right after the line is fetched in the loop, before any plan_comptable insert or centralising-account check. A skipped line creates no account, writes no entry and cannot trigger the centralisateur refusal, since nothing of it reaches the database. It is also placed before ag is incremented, so skipped lines consume no ec_ag number.

There is one subtle dependency. A line without its own journal inherits whatever params_sql["ec_journal"] holds, which is the journal of the last earlier line that had one. If I simply continue, a skipped line carrying "BQ" would no longer pass that journal on, and the next line with an empty Ec_journal would silently fall back to an older journal. To keep the written lines' journals identical to what "TOUT ENREGISTRER" would give, the skip branch still copies the trimmed Ec_journal into the dictionary before continuing.

If every line is a duplicate and the user picks the skip option, there is nothing to write. Opening a transaction, asking for the journal and committing nothing would be confusing. I stop right after the dialog with a warning snackbar and return false, matching the other early refusals that write nothing.

The journal selection still looks only at the first line. If that line is skipped and has no journal, a combo-box journal is still required. That is harmless, and it keeps the journal rule unchanged. I only note it in the existing comment.

After the commit, the path with no skipped lines stays exactly as it is: success alert, list cleared, window.close. When lines were skipped, closing the window would throw away the very lines the user chose to keep aside. In that case the alert reports how many entries were written and how many duplicates stay. The list is then rebuilt to hold only the skipped lines, in their original order, the grid is refreshed, and the window stays open. I rebuild with Clear plus AddRange from a list of the skipped objects. That avoids any dependence on how EcritureComptable defines equality, which a RemoveAll with Contains would rely on. The method still returns true, because the transaction committed. The doc comment is reworded to say so, and that on this path only the duplicates remain and the page stays open. The "all-or-nothing" comment before the commit is adjusted to mean all-or-nothing over the lines actually written.

Edge cases. VerifierExistanceToutesEcritures stops after its 60-second budget, and lines it did not reach keep their previous Ec_doublons. The import step probably computes those counts per line already, so they are likely meaningful, but they may be stale. I note this in that method's doc comment rather than change its semantics. UpdateJournalEcritures is unaffected: it overwrites Ec_journal in memory, and the skip branch simply carries whatever value the line holds. The index-based ec_ref retry still uses i, the original position, so a retried reference stays consistent with the error messages.

Example one: three lines, only line 1 has Ec_doublons = 1, and ag starts at 500. Under the present code, after "OUI" all three lines are written with ec_ag 500, 501 and 502, the list is cleared and the window closes. Under the new code with "IGNORER LES DOUBLONS", lines 0 and 2 are written with ec_ag 500 and 501. The alert reads "2 écriture(s) enregistrée(s), 1 doublon(s) ignoré(s) restent dans la liste." Line 1 remains alone in the grid and the window stays open. With "TOUT ENREGISTRER", the outcome is identical to today's "OUI".

Example two: two lines, both with positive counts. Line 0 carries journal "BQ" and line 1 has none. With the skip option, the save now ends at once with the warning that every line already exists, and nothing is written. Had only line 0 been a duplicate, line 1 would still be written under "BQ", just as it would have been without skipping.

A test should drive the three-button dialog. True must save every line and close the window. False must write only lines with Ec_doublons equal to 0, with consecutive ec_ag values, keep the skipped lines in m_liste_ecritures and not close the window. Null must write nothing. The test should also pin the journal carry-over across a skipped line, and the all-duplicates early exit that never begins a transaction.

@@ -24,10 +24,11 @@
     public partial class PageImportationFichierCSV : ComponentBase, IDisposable
         {
         /// <summary>
-        /// Returns true only when every line was written and the transaction committed. Any early
-        /// refusal, user cancellation or database error returns false, with a rollback once the
-        /// transaction has started. On success the list is emptied and the browser window is asked
-        /// to close.
+        /// Returns true only when the transaction committed after every line that was not skipped
+        /// as a duplicate was written. Any early refusal, user cancellation or database error
+        /// returns false, with a rollback once the transaction has started. On success without
+        /// skipped lines the list is emptied and the browser window is asked to close; when the
+        /// user chose to skip duplicates, only those lines stay in the list and the page stays open.
         /// </summary>
         private async Task<bool> EnregistrerLignes()
             {
@@ -68,11 +69,26 @@
                     return false;
                 // Besides its result, this call stores a match count in each line's Ec_doublons,
                 // and it replaces m_cancellationToken with its own 60-second source.
+                // When set, lines with a positive Ec_doublons are left out of the save and stay in
+                // the list afterwards.
+                bool ignorer_doublons = false;
                 if (await VerifierExistanceToutesEcritures() == true)
                     {
-                    if (!(await DialogService.ShowMessageBox("ATTENTION", "Des ecritures de la liste existent déjà dans la base de données.\nEtes-vous sur de vouloir continuer l'enregistrement de ces écritures ?", yesText: "OUI", noText: "NON") ?? false))
+                    // Three answers: true saves every line, false skips the lines already stored,
+                    // and null (cancel button or dismissed box) stops the save.
+                    bool? choix = await DialogService.ShowMessageBox("ATTENTION", "Des ecritures de la liste existent déjà dans la base de données :\n" + DecrireDoublons(10) + "\n\nVoulez-vous enregistrer toutes les écritures, ignorer celles qui existent déjà, ou annuler l'enregistrement ?", yesText: "TOUT ENREGISTRER", noText: "IGNORER LES DOUBLONS", cancelText: "ANNULER");
+                    if (choix == null)
                         {
                         Snackbar.Add("Vous avez annulé l'enregistrement car des doublons ont été trouvés.", Severity.Warning);
+                        Snackbar.Configuration.PositionClass = "mud-snackbar-location-top-center";
+                        return false;
+                        }
+                    ignorer_doublons = choix == false;
+                    // Skipping every line would leave nothing to write, so the save stops before
+                    // any journal choice or transaction.
+                    if (ignorer_doublons && m_liste_ecritures.All(x => x.Ec_doublons > 0))
+                        {
+                        Snackbar.Add("Toutes les écritures de la liste existent déjà, aucune ligne n'est à enregistrer.", Severity.Warning);
                         Snackbar.Configuration.PositionClass = "mud-snackbar-location-top-center";
                         return false;
                         }
@@ -87,7 +103,8 @@
                     string journal_comptable = "";
                     // Only the first line decides whether a journal must be chosen. If it has
                     // none, the selected journal's Jc_code becomes the default for every line.
-                    // Lines that carry their own journal replace it further down.
+                    // Lines that carry their own journal replace it further down. This holds even
+                    // when the first line is later skipped as a duplicate.
                     if (string.IsNullOrEmpty(m_liste_ecritures[0].Ec_journal))
                         {
                         if (m_comboBox_journal_selectionne == null)
@@ -131,6 +148,9 @@
                     // Starting number for ec_ag, read inside the transaction; it grows by one per
                     // source line, not per inserted row.
                     int ag = await EcritureComptable.Calculer_num_ecriture_Ec_ag(DataService, DialogService);
+                    // Lines left out because the user chose to skip duplicates, in list order;
+                    // they consume no ec_ag number.
+                    var lignes_ignorees = new List<EcritureComptable>();
                     // One dictionary is reused for every statement and every line. Keys that this
                     // method never reassigns, such as ec_code_ana, ec_exo_cpt, ec_lt and
                     // ec_date_let, are sent with their initial value for every row. ec_client
@@ -160,6 +180,17 @@
                     for (int i = 0; i < m_liste_ecritures.Count; i++)
                         {
                         EcritureComptable ecr = m_liste_ecritures[i];
+                        if (ignorer_doublons && ecr.Ec_doublons > 0)
+                            {
+                            // A skipped line still passes its journal on, so the following lines
+                            // without a journal get the same one as when every line is saved.
+                            if (!string.IsNullOrEmpty(ecr.Ec_journal))
+                                {
+                                params_sql["ec_journal"] = ecr.Ec_journal.Trim();
+                                }
+                            lignes_ignorees.Add(ecr);
+                            continue;
+                            }
                         // Zero or negative entry numbers are sent as null, as are missing ones.
                         if (ecr.Ec_num_ecr != null && ecr.Ec_num_ecr > 0)
                             {
@@ -451,14 +482,26 @@
                                 }
                             }
                         }
-                    // Reached only after every line and its counterpart succeeded, so the import
-                    // is all-or-nothing.
+                    // Reached only after every line that was not skipped, and its counterpart,
+                    // succeeded, so the import of those lines is all-or-nothing.
                     DataService.CommitTransaction();
-                    await DialogSfService.AlertAsync("Enregistrement effectué avec succès!", "INFO");
+                    if (lignes_ignorees.Count == 0)
+                        {
+                        await DialogSfService.AlertAsync("Enregistrement effectué avec succès!", "INFO");
+                        m_liste_ecritures.Clear();
+                        // Closes the browser window hosting the page through JavaScript interop; the
+                        // list has already been cleared.
+                        await JSRuntime.InvokeVoidAsync("window.close");
+                        return true;
+                        }
+                    int nb_enregistrees = m_liste_ecritures.Count - lignes_ignorees.Count;
+                    await DialogSfService.AlertAsync("Enregistrement effectué avec succès! " + nb_enregistrees.ToString() + " écriture(s) enregistrée(s), " + lignes_ignorees.Count.ToString() + " doublon(s) ignoré(s) restent dans la liste.", "INFO");
+                    // Only the skipped duplicates remain, in their original order, and the page
+                    // stays open so they can be reviewed or deleted.
                     m_liste_ecritures.Clear();
-                    // Closes the browser window hosting the page through JavaScript interop; the
-                    // list has already been cleared.
-                    await JSRuntime.InvokeVoidAsync("window.close");
+                    m_liste_ecritures.AddRange(lignes_ignorees);
+                    if (m_grid_ecritures != null)
+                        await m_grid_ecritures.Refresh();
                     return true;
                     }
                 catch (DbException ex)
@@ -529,7 +572,8 @@
         /// <summary>
         /// Returns true when at least one line has stored matches. It updates Ec_doublons on each
         /// line it reaches and overwrites m_cancellationToken, which the save then replaces before
-        /// writing.
+        /// writing. Lines not reached keep their previous count, which the save also relies on
+        /// when the user chooses to skip duplicates.
         /// </summary>
         private async Task<bool> VerifierExistanceToutesEcritures()
             {
@@ -557,6 +601,27 @@
                 await ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString());
                 return false;
                 }
+            }
+
+        /// <summary>
+        /// Describes the lines whose Ec_doublons is positive, one per text line, with the same
+        /// zero-based numbering as the save's error messages, showing at most nb_max of them.
+        /// </summary>
+        private string DecrireDoublons(int nb_max)
+            {
+            if (m_liste_ecritures == null)
+                return "";
+            var lignes = new List<string>();
+            for (int i = 0; i < m_liste_ecritures.Count; i++)
+                {
+                EcritureComptable ecr = m_liste_ecritures[i];
+                if (ecr.Ec_doublons > 0)
+                    lignes.Add("ligne n° " + i.ToString() + " Date: " + ecr.Ec_date_ecr + "; poste: " + ecr.Ec_poste + "; libelle: " + ecr.Ec_libelle + "; reference: " + ecr.Ec_ref + " (" + ecr.Ec_doublons + " en base)");
+                }
+            string texte = string.Join("\n", lignes.Take(nb_max));
+            if (lignes.Count > nb_max)
+                texte += "\n... et " + (lignes.Count - nb_max).ToString() + " autre(s) ligne(s)";
+            return texte;
             }
 
         /// <summary>
